Saving the access-control rule on ESSystem also pushes the three design-member lists into every application database, but the caller learns nothing about how that went. An application whose rule cannot be read is passed over, and a failed save in an application is ignored, so an administrator may believe all applications are in step when some are not. After such a save, the caller should be able to see each application database and whether it was updated, needed nothing, could not be read, failed to save or was never finished. What is saved, and the existing return value, must stay as they are.

Saving the access-control rule does two jobs when the repository is connected to ESSystem. It saves the columns of the current database, and then it walks the applications and merges the three design-member lists into each application database. SetAclRule answers with a single bool for all of this. One bool cannot describe a run over many databases, and the loop itself throws away what it learns on the way.

There are two clear places where that happens. When GetAclRule returns null for an application, the loop simply continues; the comment there says the error is left set, but nothing ties that error to a database, and a later failure may well replace it. When the merged rule is saved, the call to SetAclRule stands alone as a statement, so a false result from an application disappears at once. A third case is quieter: when none of the three lists resolves to an id, the application is left alone, which is fine but looks the same from outside as a failure.

Take three applications with databases AppA, AppB and AppC, where the lists resolve to ids in all of them and AppB has no readable rule. Today AppA is merged and saved, AppB hits the null check and is passed over, and AppC is merged and saved. The caller has no way to name AppB. With the change the same run leaves three entries in that order: AppA as Synced, AppB as RuleNotRead and AppC as Synced. If the save in AppC returns false instead, today's code drops that value, while the new code records SaveFailed for it.

The tempting alternative is to make SetAclRule return false as soon as one application fails. I decide against it. A caller that treats false as "the rule was not saved" would then be misled the other way, because the save in the system database may have gone through. It would also still not say which database needs attention. Keeping the bool as it is and offering the detail beside it leaves existing code alone and gives new code something it can show.

So the repository gets a read-only list, AclSyncItems, with one item per application database holding its Db and a state. I prefer an enum to a message text, because a screen can translate a state and a test can compare it. The five states follow the exits of the loop: Pending, NoMembers, RuleNotRead, SaveFailed and Synced. NoMembers deserves its own value, since nothing is written there and nothing is wrong either. Both types sit inside the repository class, as ErrNos does.

Exceptions need some thought, because connecting to an application database can probably throw, and that would end the loop early. If I only added an item at the moment an application was finished, the remaining ones would be missing, and a short list looks like a complete one. I therefore fill the list with all applications first and run the work over the items. Pending is the zero value of the enum, so every item starts there without being told to. Should AppB throw while connecting, the list reads AppA Synced, AppB Pending, AppC Pending.

Running the work over the items means the connects use item.Db where they used a.Db. The value is the same one, copied when the item is built, and the order of the applications is kept. The application collection is also still enumerated only once, so I do not depend on it being safe to walk twice.

The awkward part is that the save calls itself. For each application the loop calls SetAclRule on the same object after reconnecting. If SetAclRule cleared the list at its start, the first nested save would wipe the list in the middle of the loop that is using it. I move the body into a private method, _saveacl, which the loop calls directly, and leave SetAclRule as the public entry that starts a fresh list and then delegates. The nested saves then go through the same steps as before but never touch the list.

Resetting only inside the ESSystem branch would avoid that split, but it leaves stale outcomes behind. A save that fails before reaching the applications, or one made while connected to an application database, would still show the results of an earlier run. With the reset in SetAclRule, both cases give an empty list. I also assign a new list instead of clearing the old one, so a caller that kept the earlier result still holds what it was given.

There is one limit to spell out for readers of the result. SaveFailed means that the save returned false for that database; it does not explain why. The error details stay wherever the repository already puts them, and I do not try to copy them into the item. RuleNotRead likewise covers whatever makes GetAclRule return null, be it a failed query or a missing row, since the loop treats those alike.

Compatibility is simple. The callers I know of in ESUser1Repo, ESUserConnSvr1Repo, ESUserRepo and cTmpRepo create the repository and ask it for the login rule or the access-control rule, and none of those signatures change. SetAclRule keeps its name, parameter and return type, so whatever screen calls it also keeps compiling. The comments need small updates: the one in the loop that says SetAclRule does the writing must now name _saveacl, and the summary of SetAclRule should point to the list.

A test should save on ESSystem with applications that cover each exit: one with resolvable ids and a rule row, one where no id resolves, and one without a rule row. It should expect Synced, NoMembers and RuleNotRead in application order, with the same bool as today. A second save made while connected to an application database should leave the list empty, and a list kept from the first save should still have its three items. It is also worth forcing an exception in a middle application and checking that it and those after it stay Pending.

@@ -5,9 +5,11 @@
  * object back into row 0 and then updates only its own column list inside a transaction. Both
  * rules share the same row and MainTable buffer, so those column lists keep one setter from
  * overwriting the other rule's columns. Saving the ACL rule while connected to ESSystem also
- * merges its design-member lists into application databases.
+ * merges its design-member lists into application databases, and AclSyncItems then tells how that
+ * went for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CLDBCommon;
 
@@ -29,6 +31,33 @@
         set_loginRule=3003,
         aclRule_not_found=3013,
         set_aclRule=3015,
+    }
+
+    /// <summary>
+    /// How far the design-member sync got for one application database.
+    /// </summary>
+    public enum AclSyncState {
+        // The sync has not finished this database, or never reached it.
+        Pending = 0,
+        // None of the three lists resolves to an id there, so nothing is written.
+        NoMembers = 1,
+        // The database gives no ACL rule to merge the lists into.
+        RuleNotRead = 2,
+        // The lists were merged, but saving the merged rule returned false.
+        SaveFailed = 3,
+        // The merged rule was saved.
+        Synced = 4,
+    }
+
+    /// <summary>
+    /// One application database and its outcome in the design-member sync.
+    /// </summary>
+    public class AclSyncItem {
+        internal AclSyncItem(string db) {
+            Db = db;
+        }
+        public string Db { get; private set; }
+        public AclSyncState State { get; internal set; }
     }
 
     protected override void Init_()
@@ -97,6 +126,16 @@
     }
 
     ESGlobalSafe _ESGlobalSafe = new ESGlobalSafe();
+
+    private List<AclSyncItem> _aclSyncItems = new List<AclSyncItem>();
+
+    /// <summary>
+    /// Outcome per application database of the latest SetAclRule call, in application order. It is
+    /// empty when that call was not made on ESSystem or ended before the applications were listed.
+    /// </summary>
+    public IList<AclSyncItem> AclSyncItems {
+        get { return _aclSyncItems.AsReadOnly(); }
+    }
 
     /// <summary>
     /// Maps row 0 of an already loaded MainTable into a login rule, so GetLoginRule calls it only
@@ -290,9 +329,21 @@
 
     /// <summary>
     /// Saves the ACL columns of the current database. When that database is ESSystem, it then
-    /// pushes the three design-member lists to each application database.
+    /// pushes the three design-member lists to each application database. An application that is
+    /// skipped or not saved does not change the return value; AclSyncItems shows it instead.
     /// </summary>
     public bool SetAclRule(CESType_AclRule x) {
+        // Starts a new list rather than clearing the old one, so a result that a caller kept from
+        // an earlier save stays intact.
+        _aclSyncItems = new List<AclSyncItem>();
+        return _saveacl(x);
+    }
+
+    /// <summary>
+    /// Does the work of SetAclRule. The sync calls it again for each application database, so it
+    /// must not reset _aclSyncItems.
+    /// </summary>
+    private bool _saveacl(CESType_AclRule x) {
         _setacl(x);
         bool tr = false;
         try
@@ -315,10 +366,16 @@
                 ESApplicationRepo ar = new ESApplicationRepo();
                 ar.Connect(this.st);
                 cESApplications l = ar.GetAll();
+                // Records every application before the first one is synced, so an exception midway
+                // leaves the rest as Pending instead of missing from the list.
                 foreach (cESApplication a in l)
                 {
+                    _aclSyncItems.Add(new AclSyncItem(a.Db));
+                }
+                foreach (AclSyncItem item in _aclSyncItems)
+                {
                     ESUserRepo ur = new ESUserRepo();
-                    ur.Connect(this.st,a.Db);
+                    ur.Connect(this.st, item.Db);
                     // Resolves each system-level id list to the ids that apply in this
                     // application's database; an empty string means none apply.
                     string ids1 = ur.GetUserIdsInApp(x.DesignAllUserIds);
@@ -328,12 +385,13 @@
                     // saves a reconnect and a write.
                     if (ids1 != "" || ids2 != "" || ids3 != "") {
                         // Repoints this same repository at the application database, so GetAclRule
-                        // and SetAclRule below read and write that database's row.
-                        this.Connect(this.st, a.Db);
+                        // and _saveacl below read and write that database's row.
+                        this.Connect(this.st, item.Db);
                         CESType_AclRule currRule = GetAclRule();
                         // An application with no readable ACL row is skipped, with the error left
                         // set, and the loop goes on.
                         if (currRule == null) {
+                            item.State = AclSyncState.RuleNotRead;
                             continue;
                         }
                         // Keeps existing members whose LinkId is 0, then appends the resolved ids;
@@ -345,7 +403,10 @@
                         currRule.DesignAllApiUserIds = (string.Join(",", from u in ur.GetUserInfos(currRule.DesignAllApiUserIds) where u.LinkId == 0 select u.Id) + "," + ids3).Trim(',');
                         // Saves the merged rule through the same transaction, update and logging
                         // steps, this time against the application database.
-                        this.SetAclRule(currRule);
+                        bool saved = this._saveacl(currRule);
+                        item.State = saved ? AclSyncState.Synced : AclSyncState.SaveFailed;
+                    } else {
+                        item.State = AclSyncState.NoMembers;
                     }
                 }
                 // Reconnects to ESSystem after the loop, so later calls on this object use the
